The audit part of the diagnostic report gives only the number of events and the time of the newest one. A reader cannot tell what period that number covers, or whether the ledger is busy or has gone quiet, without doing date arithmetic by hand. Please have the report also state the oldest event's time, how many events fall in the 24 hours before the report time, and how many whole minutes old the newest event is. With no events, the time and the age should read "None" and the count 0. Existing audit entries keep their names, values and order, with the new ones after them.

The Audit section currently has two fields. AuditEventCount is the size of the returned list, and NewestAuditUtc is the latest timestamp in round-trip format, or "None" when the list is empty. Both are correct, but together they say little about activity. A count of 300 could be one busy morning or a year of slow traffic, and the newest timestamp only means something once the reader compares it with the time the report was generated. Everything needed to answer those questions is already in auditEvents and generatedUtc, so the gap is purely in what gets summarised.

I want three further facts: the oldest timestamp, the number of events in the last 24 hours, and the age of the newest event in whole minutes. The oldest timestamp matters more than it may seem. ListAuditEventsAsync is called with cancellationToken as a named argument, which suggests other optional parameters, probably including a limit. If there is one, AuditEventCount is the size of a page and not of the ledger, and the oldest timestamp shows how far back that page reaches. The 24-hour count would be capped in the same way, and that should be checked against the control plane.

I derive all of this from the list already fetched. A second query for recent events would risk describing a different moment from the one the total describes, and it would add another call that can fail. With one list, the total, the recent count and both timestamps always agree with each other. It does mean a second sort and a counting pass over the list, which is acceptable for a report somebody asks for explicitly, and it follows the ordering idiom the section already uses.

The report time is read before the queries run, so an event can be recorded in between and carry a timestamp slightly later than generatedUtc. Such an event is certainly recent, so the window test checks only that the age is no more than 24 hours and sets no lower limit on it. For the displayed age, a negative number of minutes would only confuse people, so the helper reports zero for anything not above TimeSpan.Zero. An event exactly 24 hours old counts as inside the window.

I compare ages instead of computing a cutoff with AddHours. Both give the same answer for ordinary dates, but subtracting 24 hours from a clock that returns the minimum date would throw, and a test double might well do that. The difference between two timestamps has no such problem. The window length sits in one constant that also feeds the field name, so the label cannot drift away from the rule behind it.

Take a report time of 12:00:00 on 10 May, with events at 11:29:30 that day, at 12:00:00 on 9 May and at 08:00:00 on 1 May. Today the section gives a count of 3 and the 11:29:30 timestamp. Afterwards it gives those same two values, then the 1 May timestamp as the oldest, 2 as the 24-hour count, and 30 as the age, since thirty and a half minutes rounds down. With an empty list, today's output is 0 and "None"; the new fields add "None", 0 and "None".

Existing consumers should find what they look for now, because the two present fields keep their names, their values and their place at the front of the section. What they will notice is a longer Audit section, so any test or tool that expects exactly two fields there needs adjusting. The comment above the section list describes the "None" rule for the newest timestamp alone, so I widen it to cover the oldest timestamp and the age. The minutes use the invariant culture, as the counts do.

Tests should use a fixed clock and pin down the three-event example, including the event on the 24-hour boundary. Beyond that, I would cover the empty list, a single event where oldest and newest coincide, an event just over 24 hours old that must not be counted, and one stamped a few seconds after the report time, which should be counted and shown with an age of 0.

@@ -20,6 +20,10 @@
 
 public sealed class DiagnosticReportService : IDiagnosticReportService
 {
+    // Length of the window behind the recent audit count. The field name is built from it too, so
+    // the label always matches the window that was applied.
+    private const int RecentAuditWindowHours = 24;
+
     private readonly IOperationalReadinessService readinessService;
     private readonly IGaldeVoControlPlane controlPlane;
     private readonly IHumanReviewQueueService reviewQueueService;
@@ -52,11 +56,22 @@
         var auditEvents = await controlPlane.ListAuditEventsAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
         var reviewSummary = await reviewQueueService.GetSummaryAsync(cancellationToken).ConfigureAwait(false);
 
+        // Every audit field is derived from the one list fetched above, so the values agree with
+        // each other. Ages are measured from generatedUtc, which was read before the queries ran.
+        // An event written in between has a negative age and still counts as recent.
+        var recentAuditWindow = TimeSpan.FromHours(RecentAuditWindowHours);
+        var newestAudit = auditEvents.OrderByDescending(auditEvent => auditEvent.UtcTimestamp).FirstOrDefault();
+        var oldestAudit = auditEvents.OrderBy(auditEvent => auditEvent.UtcTimestamp).FirstOrDefault();
+        var recentAuditCount = auditEvents.Count(auditEvent => generatedUtc - auditEvent.UtcTimestamp <= recentAuditWindow);
+        var newestAuditAge = newestAudit is null
+            ? "None"
+            : FormatAgeMinutes(generatedUtc - newestAudit.UtcTimestamp);
+
         // The order of this list is the order of sections in both the JSON and the Markdown.
         // SafetyFlags gets one field per flag, so an empty flag list gives a section with no
-        // fields. NewestAuditUtc takes the latest timestamp in round-trip "O" format, or "None"
-        // when there are no events. Counts use the invariant culture so their digits do not depend
-        // on the host locale.
+        // fields. NewestAuditUtc and OldestAuditUtc use the round-trip "O" format, and they and
+        // NewestAuditAgeMinutes read "None" when there are no events. Counts and minutes use the
+        // invariant culture so their digits do not depend on the host locale.
         var sections = new List<DiagnosticReportSection>
         {
             Section(
@@ -83,7 +98,10 @@
                 "Audit",
                 "Append-only UTC audit ledger summary.",
                 Field("AuditEventCount", auditEvents.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Field("NewestAuditUtc", auditEvents.OrderByDescending(auditEvent => auditEvent.UtcTimestamp).FirstOrDefault()?.UtcTimestamp.ToString("O") ?? "None")),
+                Field("NewestAuditUtc", newestAudit?.UtcTimestamp.ToString("O") ?? "None"),
+                Field("OldestAuditUtc", oldestAudit?.UtcTimestamp.ToString("O") ?? "None"),
+                Field($"AuditEventsLast{RecentAuditWindowHours}Hours", recentAuditCount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                Field("NewestAuditAgeMinutes", newestAuditAge)),
             Section(
                 "HumanReview",
                 "Safe UAI-1 talk-back review queue summary.",
@@ -155,6 +173,16 @@
     }
 
     /// <summary>
+    /// Gives the age in whole minutes, rounded down. A negative age, from an event written after
+    /// the report time was read, is given as zero.
+    /// </summary>
+    private static string FormatAgeMinutes(TimeSpan age)
+    {
+        var minutes = age > TimeSpan.Zero ? (long)age.TotalMinutes : 0L;
+        return minutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Field is an instance method because it needs redactionService. The name is redacted as well
     /// as the value, because flag names come from the control plane and are not fixed text.
     /// </summary>
